A bonus can give its own value as text, but nothing says how one bonus compares with another, or how the bonuses of one item compare with those of a second. Anyone weighing two items has to work it out from raw fields, where whole numbers, fractions and master or resist values are each shown differently.

We want signed difference text in the units players already see, for a pair of bonuses and for two whole sets. Repeated bonuses should be totalled, one-sided ones counted in full, and equal ones left out. Types 57 and 64 have no numeric difference. Existing texts and results must stay the same.

The class already turns a bonus into text for a player. A fractional value is multiplied by 100 and printed with at most two decimals, and an integer is printed as it stands. What it lacks is any notion of the distance between two bonuses. Add sums and Multiply scales, but neither answers whether one item is better than another, and by how much.

That gap pushes work outwards. The comparison dialog copies prop.intValue into a curIntValue of its own, so it deals in raw fields. A raw integer is only right for plain integer bonuses: a fractional bonus lives in floatValue, and a master or resist bonus goes through GetMasterOrResistFloat before it is shown. A caller that subtracts fields has to know all of this, and it is easy to get wrong. The knowledge belongs with the value, so I put the difference here.

I start with one number per bonus, the one the player reads. GetShownValue asks IsMasterOrResist first, then isInt, and falls back to the fraction times 100. It returns a double so that large integers keep every digit, which a float would not guarantee. For master and resist types I subtract the two converted values instead of converting the difference of the integers. I do not know that the conversion is a straight scaling, or how it treats a negative input, and this way I need not assume either.

Types 57 and 64 need care. Add and both Multiply methods leave their value fields alone and touch only basePower, which tells me the value is not a quantity. A difference between two such values would be a number without meaning, so they take no part. The same pair of type numbers is tested in three places today, and the comparison would be a fourth. I give the rule a name, IsValueFixed, and let all of them ask it. Its result is the exact negation of the present condition, so Add and Multiply take the same branch for every type.

For a single pair, GetDiffToString returns this bonus minus the other. It answers with an empty string when the two differ in type or in isInt, or when the type is one of the two fixed ones. I considered throwing for a mismatch, but a display path is a poor place for an exception, and an empty string is simple for a dialog to append or skip.

FormatDiff builds the text from the absolute value and adds the sign itself. Formatting a tiny negative number directly can produce a minus sign in front of a zero on some runtimes, and that would look like a loss. With the absolute value, anything that rounds to nothing becomes "0", and I turn that into an empty string. The percent sign follows the units of the value: master, resist and fractional bonuses have it, plain integers do not.

Two integer bonuses of the same ordinary type show the result. With intValue 15 on this one and 10 on the other, the present lines can only give "15" and "10" separately. The new method gives "+5", and "-5" when asked the other way round. With floatValue 0.125 against 0.1, the present text is "12.5%" and "10%", while the difference reads "+2.5%". The float 0.1 is not exact, but the two-decimal format absorbs the noise.

A pair is not enough for whole items, because GetAddon on an equip hands back a List of AddonProp and nothing suggests that types are unique in it. Matching entries one to one would then depend on their order. GetDiffDescs therefore totals each side first and compares totals. An item with two integer bonuses of 30 and 20 of one type against an item with a single 35 gives one line ending in "+15", not a pair of confusing partial lines.

The totals must not disturb the items being compared. Add changes the object it is called on, so SumByKind puts a Clone of the first bonus of each kind in its list and adds later ones to that clone. Writing into the caller's own objects would inflate an item's bonuses each time a tooltip opened, which is exactly the sort of fault a test should catch by checking the inputs afterwards.

Totals are keyed by type and isInt together. An integer bonus and a fractional bonus of the same type have different units, so merging them into one figure would be wrong, and each gets its own line. A kind found on one side only counts in full: a fraction of 0.125 present only in the second list yields a line ending in "-12.5%". In that case I use a plain 0.0 for the absent side, which avoids relying on what GetMasterOrResistFloat gives for zero. An empty list simply stands for an empty slot.

The lines come out in a predictable order: first the kinds of the first list, as they first appear there, then the kinds only the second list has. Each line is the type name, a space and the signed text. I do not go through GetDesc for them, because a configured description speaks about one bonus with its own value and cannot express a difference. It still has to be checked whether GetPropTypeDesc reads well for bonuses that normally show such special text.

I could have built the difference as a new AddonProp holding subtracted fields and let the existing text methods print it. It looks economical, but those methods have no plus sign for a gain, and a negative intValue would go through the master and resist conversion. It would also invite callers to treat a difference as a real bonus. Text and a private number keep the meaning clear.

The two-decimal format string appears twice now, in GetDesc and in GetValueToString, and the difference has to round the same way or a tooltip would disagree with itself. I give it one name, VALUE_FORMAT, with the same "0.##" content, so both existing texts come out unchanged. Differences are taken before rounding, so in rare cases the shown gap can be a hundredth away from the gap between two rounded values; I accept that, since the unrounded figure is the truer one. The list type also needs System.Collections.Generic imported.

Tests should pin the signed text for a gain, a loss and an equal pair, in both integer and fractional form, and an empty result for mismatched types, mismatched isInt and types 57 and 64. For sets, they should cover repeated bonuses, a kind missing on either side, the order of lines, and inputs left untouched. A master or resist case should use two values and expect the difference of their converted figures with a percent sign. A last check on Add and Multiply with types 57 and 64 guards the renamed rule.

@@ -4,9 +4,12 @@
  * scale bonuses; for types 57 and 64 they leave intValue and floatValue alone but still change
  * basePower. GetDesc picks its text in this order: config description text, then the desc field,
  * then a format string built from the type name and the value. Clone makes a new instance whose
- * config and equip references point at the same objects as the source.
+ * config and equip references point at the same objects as the source. GetDiffToString and
+ * GetDiffDescs give signed difference texts, for two bonuses and for two lists of bonuses, in the
+ * same units as the value text; types 57 and 64 have no difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class AddonProp
@@ -27,7 +30,7 @@
        
         // For types 57 and 64 only basePower is summed. For every other type both value fields are
         // summed too, e.g. intValue 10 plus 5 gives 15.
-        if (type != 57 && type != 64)
+        if (!IsValueFixed())
         {
             this.intValue += other.intValue;
             this.floatValue += other.floatValue;
@@ -37,7 +40,7 @@
 
     public void Multiply(float ratio)
     {
-        if (type != 57 && type != 64)
+        if (!IsValueFixed())
         {
             // The product is converted back to int through UEMathUtil.FloatToInt; e.g. intValue 10
             // with ratio 1.5 gives a product of 15.
@@ -49,7 +52,7 @@
 
     public void Multiply(int ratio)
     {
-        if (type != 57 && type != 64)
+        if (!IsValueFixed())
         {
             // Integer scaling, e.g. ratio 3 turns intValue 10 into 30 and floatValue 0.05 into
             // 0.15.
@@ -59,6 +62,12 @@
         this.basePower *= ratio;
     }
 
+    // The value of types 57 and 64 is not a quantity: it is never summed, scaled or compared.
+    bool IsValueFixed()
+    {
+        return type == 57 || type == 64;
+    }
+
     string GetSpecialDesc()
     {
         // A lookup needs a positive desc_text ID and an available DataMan. The refine config wins
@@ -102,7 +111,7 @@
         {
             // Fractions are shown as percentages with at most two decimals, e.g. 0.125 becomes
             // 12.5.
-            return string.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_FLOAT"), GetPropTypeDesc(), (floatValue * 100.0f).ToString("0.##"));
+            return string.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_FLOAT"), GetPropTypeDesc(), (floatValue * 100.0f).ToString(VALUE_FORMAT));
         }
     }
 
@@ -122,7 +131,50 @@
         {
             return intValue.ToString();
         }
-        return (floatValue * 100.0f).ToString("0.##") + "%";
+        return (floatValue * 100.0f).ToString(VALUE_FORMAT) + "%";
+    }
+
+    // 获得与另一条属性的差值文本
+    public string GetDiffToString(AddonProp other)
+    {
+        // This bonus minus the other, e.g. intValue 15 against 10 gives "+5". The text is empty
+        // when the two cannot be compared or show no difference.
+        if (IsValueFixed() || !IsSameKind(other))
+        {
+            return "";
+        }
+        return FormatDiff(GetShownValue() - other.GetShownValue());
+    }
+
+    bool IsSameKind(AddonProp other)
+    {
+        return type == other.type && isInt == other.isInt;
+    }
+
+    // The number a player reads for this bonus, chosen in the same order as in GetValueToString.
+    double GetShownValue()
+    {
+        if (UEGlobal.IsMasterOrResist((int)type))
+        {
+            return UEGlobal.GetMasterOrResistFloat(intValue);
+        }
+        if (isInt)
+        {
+            return intValue;
+        }
+        return floatValue * 100.0f;
+    }
+
+    string FormatDiff(double diff)
+    {
+        // The sign is added by hand, so a tiny loss that rounds to zero never shows as "-0".
+        string text = Math.Abs(diff).ToString(VALUE_FORMAT);
+        if (text == "0")
+        {
+            return "";
+        }
+        bool isPercent = UEGlobal.IsMasterOrResist((int)type) || !isInt;
+        return (diff > 0 ? "+" : "-") + text + (isPercent ? "%" : "");
     }
 
     public string GetPropTypeDesc()
@@ -133,6 +185,77 @@
     public int GetPower()
     {
         return UEPropUtil.GetAddonPropFightPower(this);
+    }
+
+    // 获得两组属性的差值文本列表
+    public static List<string> GetDiffDescs(List<AddonProp> props, List<AddonProp> others)
+    {
+        List<AddonProp> totals = SumByKind(props);
+        List<AddonProp> otherTotals = SumByKind(others);
+        List<string> descs = new List<string>();
+
+        // Kinds of the first list come first; one that the second list lacks counts in full.
+        foreach (AddonProp total in totals)
+        {
+            AddonProp match = FindSameKind(otherTotals, total);
+            double otherValue = match != null ? match.GetShownValue() : 0.0;
+            total.AppendDiffDesc(descs, total.GetShownValue() - otherValue);
+        }
+
+        // Kinds found only in the second list are a full loss.
+        foreach (AddonProp otherTotal in otherTotals)
+        {
+            if (FindSameKind(totals, otherTotal) == null)
+            {
+                otherTotal.AppendDiffDesc(descs, -otherTotal.GetShownValue());
+            }
+        }
+        return descs;
+    }
+
+    // Totals are split by type and isInt, because Add does not combine the two value kinds. They
+    // are built on clones, so the bonuses passed in keep their values.
+    static List<AddonProp> SumByKind(List<AddonProp> props)
+    {
+        List<AddonProp> totals = new List<AddonProp>();
+        foreach (AddonProp prop in props)
+        {
+            if (prop.IsValueFixed())
+            {
+                continue;
+            }
+            AddonProp total = FindSameKind(totals, prop);
+            if (total == null)
+            {
+                totals.Add(prop.Clone());
+            }
+            else
+            {
+                total.Add(prop);
+            }
+        }
+        return totals;
+    }
+
+    static AddonProp FindSameKind(List<AddonProp> props, AddonProp wanted)
+    {
+        foreach (AddonProp prop in props)
+        {
+            if (prop.IsSameKind(wanted))
+            {
+                return prop;
+            }
+        }
+        return null;
+    }
+
+    void AppendDiffDesc(List<string> descs, double diff)
+    {
+        string text = FormatDiff(diff);
+        if (!String.IsNullOrEmpty(text))
+        {
+            descs.Add(GetPropTypeDesc() + " " + text);
+        }
     }
 
     public AddonProp Clone()
@@ -154,6 +277,9 @@
 
 
     #region 成员变量
+    // Fractional values and differences are shown with at most two decimals.
+    const string VALUE_FORMAT = "0.##";
+
     /// <summary>
     /// 附加第配置表1(附加类型) 这两个配置表是互斥的，不可能同时存在附加属性表里面也不可能同时存在 
     /// </summary>
